Data logging ends silently when the user switches dashboard pages: the page being left stops logging, and the newly selected page stays idle until someone asks for logging again. A session can lose data this way without anyone noticing. Once logging has been requested, it should continue on whichever page is selected, including one selected only after the request, until a stop is requested.

The SelectedPage setter calls StopDataLogging on the page being left, stores the new page, raises the notification and saves the page name. Nothing in it starts logging on the new page. The two signal handlers only forward to whichever page is selected at that moment, so a StartDataLogging signal is spent as soon as it is handled. The view model has no record that logging was asked for, and that missing record is the cause: the setter could not carry logging over even if it tried.

Take pages A and B with A selected. A start signal arrives and A logs. The user then selects B. Under the present lines A stops, B does nothing, and the request is lost. With the new lines the handler also sets isDataLoggingRequested to true, so selecting B stops A and then starts B. If a stop signal arrives and the user goes back to A, the flag is false and A stays idle, just as it does today.

I considered asking the outgoing page whether it is logging and copying that state across. It would need a member on the page that I would have to check for, and it fails when the selection passes through null, because there is then no page to ask. A bound list probably does that for a moment when its items are replaced. A flag held here survives the gap: going from A to null to B stops A, leaves the request standing and starts B. The view model is registered as a single instance, so one flag is enough for the whole viewer, and it starts out false, so the first page selected at startup does not begin logging by itself.

Two consequences need care. A start signal that arrives while SelectedPage is null is dropped today because of the null-conditional call; now it is remembered and takes effect when a page is selected. I want that, since the sender asked for logging and has no reason to know about page timing. Also, any replacement of the selected page goes through this setter, so pages rebuilt from another configuration would carry logging on too, which fits a request that stands until it is withdrawn. I keep the stop on the old page first and put the start last, after the name is saved, so the two pages do not log at the same time. The comment saying the new page waits for a signal becomes false and has to change.

A test should send a start signal, switch from A to B and expect one stop on A followed by one start on B. It should also cover switching with no prior request, switching after a stop signal, passing through null, and a start sent before any page is selected. Reassigning the same page should still cause neither a stop nor a start, because the ReferenceEquals check returns before any of this.

@@ -39,6 +39,9 @@
         private string configurationFilePath;
         private string fontFamily;
         private int fontSize;
+        // True from a StartDataLogging signal until the next StopDataLogging signal, whichever page
+        // is selected in between.
+        private bool isDataLoggingRequested;
         private bool lockCarsToGrid;
         private IPageViewModel selectedPage;
         private string serverStatusText;
@@ -154,8 +157,7 @@
                     return;
                 }
 
-                // Logging stops on the page being left and is not started on the new page, which
-                // waits for a StartDataLogging signal.
+                // Logging always stops on the page being left, before the new page may start.
                 selectedPage?.StopDataLogging();
 
                 selectedPage = value;
@@ -165,6 +167,13 @@
                 // Stores the new page's name in the configuration; SaveSelectedPage skips a null
                 // page.
                 SaveSelectedPage();
+
+                // A standing logging request follows the selection. With a null page it is kept
+                // and takes effect on the next page selected.
+                if (isDataLoggingRequested)
+                {
+                    selectedPage?.StartDataLogging();
+                }
             }
         }
 
@@ -238,13 +247,23 @@
             SaveConfiguration();
         }
 
+        /// <summary>
+        /// Starts logging on the selected page and remembers the request, so that the SelectedPage
+        /// setter can carry it over to pages selected later.
+        /// </summary>
         private void HandleStartDataLogging(StartDataLogging payload)
         {
+            isDataLoggingRequested = true;
             SelectedPage?.StartDataLogging();
         }
 
+        /// <summary>
+        /// Withdraws the logging request, so pages selected later stay idle, and stops the
+        /// selected page.
+        /// </summary>
         private void HandleStopDataLogging(StopDataLogging payload)
         {
+            isDataLoggingRequested = false;
             SelectedPage?.StopDataLogging();
         }
 
